The size helpers for Gaussian splat formats only answer one question: how many bytes a whole buffer takes for a given splat count. Code that needs the size of a single splat's entry, to step through a buffer or size a partial upload, has to repeat the numbers itself. Asking for the total of one splat is no substitute, because clustered SH formats mix a shared palette into it. Please make the per-splat size available for every vector, rotation, colour and SH format, and the palette size separately for SH. Existing totals and errors must stay as they are.

The four TotalBytes overloads each hold the knowledge of how large one splat's entry is, but they never give it out. The vector overload has 6, 4 and 2 written straight into its multiplications, the rotation overload has 4, the colour overload has two struct sizes and a 4, and the SH overload has three table sizes plus a 2 for the clustered index. A caller gets the product and nothing else.

That is enough for allocating a buffer in one go. It is not enough for walking one, copying a range of splats or checking that a slice has the right length. Such code needs the stride, and today it must either write the constants a second time or derive them from a total. Repeated constants are the worse risk, since a packed layout that changes here would leave the copy silently wrong.

Deriving the stride looks easy for the simple formats. Norm16 with a count of 1 gives 6, so a caller could treat TotalBytes(1) as the entry size. With clustered SH it breaks down: the present expression is the size of GaussianSH_TableHalf times GetSHCount, plus splatCount * 2. A count of 1 therefore returns at least the palette for that count together with 2 bytes, and the caller has no way to tell the two parts apart.

Dividing a total by its count fails for the same reason. The comment on the SH overload gives a good example: Cluster14_1k with 1000 splats takes 4096 tables plus 2000 bytes. Dividing that by 1000 spreads the palette over the splats and yields a number that describes nothing in the buffer. The useful answers are 2 bytes for each splat and 4096 tables shared by all of them.

So I want two notions instead of one. BytesPerSplat gives what each splat owns, for all four format enums, and PaletteBytes gives what an SH format stores once for the whole set. The total then follows from them: for vectors, rotations and colours it is the entry size times the count, and for SH it is the palette plus the entry size times the count. Each constant is written in one place and the two views cannot drift apart.

I considered leaving the TotalBytes switches alone and adding separate switches for the entry size. That would touch less existing code, but every format would then have its size recorded twice within the same class, which is precisely the duplication I want to spare callers. Moving the numbers into BytesPerSplat and letting TotalBytes multiply keeps one table per enum.

Another option is an SH BytesPerSplat that also takes a splat count and folds in an averaged share of the palette. I reject it, because the result would rarely be a whole number and could not serve as a stride. Keeping the SH method free of a count makes it plain that the value is fixed per format. PaletteBytes does need the count, since GetSHCount takes it as an argument.

BC7 is the awkward colour format. The present code refuses to answer because its size depends on the compressed tiled texture, and the same obstacle stands in the way of a per-splat figure. I keep the ArgumentException with its existing text and raise it from BytesPerSplat. TotalBytes calls that method first, so a caller asking for a BC7 total still meets the same exception type and message, even with a count of zero.

Unsupported values need the same care. Each default branch throws an ArgumentException whose text starts with "Unsupported format: ", and those branches move along with the constants. In the SH sum, PaletteBytes is evaluated first, so it must not quietly answer 0 for an unknown value when someone calls it directly. I let it return 0 only for Float32, Float16 and Norm11 and throw the same message for anything else that is not clustered.

The SH mapping looks surprising at first sight: Float32 uses GaussianSH_TableHalf, Float16 uses GaussianSH_TableNorm11, and Norm11 uses GaussianSH_TableNorm6. I carry that pairing over exactly. These sizes probably have to agree with buffers that are already written, and asking for an entry size is no occasion to reinterpret them. If the pairing deserves a second look, that is a question of its own.

For the clustered formats I rely on IsClustered, whose comment says that exactly the five Cluster formats count. Those are the same five that the present SH switch groups together, so testing it ahead of the switch covers the same values without listing them again. The palette index stays at 2 bytes, and the palette stays at GetSHCount entries of GaussianSH_TableHalf, with GetSHCount still called once per total.

With concrete inputs, a Norm11_10_11 vector buffer for 1000 splats is 4 * 1000 today, so 4000, and afterwards BytesPerSplat returns 4 and the total is again 4000. A Norm8 colour buffer of 250 splats gives 1000 both ways. For Cluster14_1k with 1000 splats, the total remains 4096 tables plus 2000 bytes, while PaletteBytes now gives the 4096 tables alone and BytesPerSplat gives 2. The arithmetic stays in int throughout, so very large counts behave no differently.

Signatures of the existing overloads keep their names, parameters and return types. The unsafe modifier leaves TotalBytes because sizeof on the structs moves out of it, and callers do not depend on that. The variant generator asks UsesChunks about position, scale, colour and SH formats, and that method is not involved here. The comment at the top of the file should mention the per-splat and palette sizes, since it sums up what the helpers offer. I make no promise about whether palette or indices come first in a buffer, because these size helpers do not settle that.

A test should check, for every supported format other than BC7, that the total equals the entry size times the count, with the palette added for SH. It should pin the literal strides of 6, 4 and 2 for the packed vectors, 4 for the rotation and Norm8, and 2 for all five clustered formats, so a slip in the table cannot cancel out. It should also confirm a palette of 0 for the three unclustered SH formats, and the unchanged exceptions for BC7 and for an undefined enum value.

@@ -1,7 +1,8 @@
 /*
- * Extension helpers that give the byte size of each encoded buffer format, whether a format stores
- * values relative to per-chunk ranges, whether an SH format is palette-based, and the file
- * extension for each splat encoding. Unsupported values throw.
+ * Extension helpers that give the byte size of each encoded buffer format, in total and per splat,
+ * the size of the palette that clustered SH formats share, whether a format stores values relative
+ * to per-chunk ranges, whether an SH format is palette-based, and the file extension for each
+ * splat encoding. Unsupported values throw.
  */
 using Renderite.Shared;
 using Elements.Core;
@@ -14,34 +15,47 @@
     /// Float32 takes the struct size of float3. The packed formats take a fixed 6, 4 or 2 bytes per
     /// splat, which matches how ConvertBuffer writes them.
     /// </summary>
-    public static unsafe int TotalBytes(this GaussianVectorFormat format, int splatCount)
+    public static unsafe int BytesPerSplat(this GaussianVectorFormat format)
     {
         switch (format)
         {
-            case GaussianVectorFormat.Float32: return sizeof(float3) * splatCount;
-            case GaussianVectorFormat.Norm16: return 6 * splatCount;
-            case GaussianVectorFormat.Norm11_10_11: return 4 * splatCount;
-            case GaussianVectorFormat.Norm655: return 2 * splatCount;
+            case GaussianVectorFormat.Float32: return sizeof(float3);
+            case GaussianVectorFormat.Norm16: return 6;
+            case GaussianVectorFormat.Norm11_10_11: return 4;
+            case GaussianVectorFormat.Norm655: return 2;
             default: throw new ArgumentException("Unsupported format: " + format);
         }
+    }
+
+    public static int TotalBytes(this GaussianVectorFormat format, int splatCount)
+    {
+        return format.BytesPerSplat() * splatCount;
     }
 
     /// <summary>
     /// Norm10_10_10_2 is the only rotation format, at one 32-bit word per splat.
     /// </summary>
-    public static int TotalBytes(this GaussianRotationFormat format, int splatCount)
+    public static int BytesPerSplat(this GaussianRotationFormat format)
     {
-        if (format == GaussianRotationFormat.Norm10_10_10_2) return 4 * splatCount;
+        if (format == GaussianRotationFormat.Norm10_10_10_2) return 4;
         throw new ArgumentException("Unsupported format: " + format);
     }
 
-    public static unsafe int TotalBytes(this GaussianColorFormat format, int splatCount)
+    public static int TotalBytes(this GaussianRotationFormat format, int splatCount)
+    {
+        return format.BytesPerSplat() * splatCount;
+    }
+
+    /// <summary>
+    /// BC7 has no fixed size per splat, so it throws both here and in TotalBytes.
+    /// </summary>
+    public static unsafe int BytesPerSplat(this GaussianColorFormat format)
     {
         switch (format)
         {
-            case GaussianColorFormat.Float32: return sizeof(float4) * splatCount;
-            case GaussianColorFormat.Float16: return sizeof(half4) * splatCount;
-            case GaussianColorFormat.Norm8: return 4 * splatCount;
+            case GaussianColorFormat.Float32: return sizeof(float4);
+            case GaussianColorFormat.Float16: return sizeof(half4);
+            case GaussianColorFormat.Norm8: return 4;
             // BC7 size depends on the compressed tiled texture, so it cannot be worked out from
             // the splat count alone.
             case GaussianColorFormat.BC7: throw new ArgumentException("BC7 size needs to be determined through texture functions");
@@ -49,29 +63,33 @@
         }
     }
 
+    public static int TotalBytes(this GaussianColorFormat format, int splatCount)
+    {
+        return format.BytesPerSplat() * splatCount;
+    }
+
     /// <summary>
     /// Clustered formats need the palette, GetSHCount entries of GaussianSH_TableHalf, plus a
     /// 2-byte index for each splat. Example: Cluster14_1k with 1000 splats needs 4096 tables plus
     /// 2000 bytes.
     /// </summary>
-    public static unsafe int TotalBytes(this GaussianSHFormat format, int splatCount)
+    public static int TotalBytes(this GaussianSHFormat format, int splatCount)
     {
+        return format.PaletteBytes(splatCount) + (format.BytesPerSplat() * splatCount);
+    }
+
+    /// <summary>
+    /// Bytes that each splat takes on its own. For clustered formats this is only the 2-byte
+    /// palette index; PaletteBytes gives the size of the palette itself.
+    /// </summary>
+    public static unsafe int BytesPerSplat(this GaussianSHFormat format)
+    {
+        if (format.IsClustered()) return 2;
         switch (format)
         {
-            case GaussianSHFormat.Float32:
-                return sizeof(GaussianSH_TableHalf) * splatCount;
-            case GaussianSHFormat.Float16:
-                return sizeof(GaussianSH_TableNorm11) * splatCount;
-            case GaussianSHFormat.Norm11:
-                return sizeof(GaussianSH_TableNorm6) * splatCount;
-            case GaussianSHFormat.Cluster18_2k:
-            case GaussianSHFormat.Cluster17_2k:
-            case GaussianSHFormat.Cluster16_2k:
-            case GaussianSHFormat.Cluster15_2k:
-            case GaussianSHFormat.Cluster14_1k:
-            {
-                return sizeof(GaussianSH_TableHalf) * GaussianSplatCompressor.GetSHCount(splatCount, format) + (splatCount * 2);
-            }
+            case GaussianSHFormat.Float32: return sizeof(GaussianSH_TableHalf);
+            case GaussianSHFormat.Float16: return sizeof(GaussianSH_TableNorm11);
+            case GaussianSHFormat.Norm11: return sizeof(GaussianSH_TableNorm6);
             default: throw new ArgumentException("Unsupported format: " + format);
         }
     }
@@ -121,6 +139,23 @@
     }
 
     /// <summary>
+    /// Bytes of the palette that all splats share: GetSHCount entries of GaussianSH_TableHalf for
+    /// clustered formats, and 0 for the formats that store a table for each splat.
+    /// </summary>
+    public static unsafe int PaletteBytes(this GaussianSHFormat format, int splatCount)
+    {
+        if (format.IsClustered())
+            return sizeof(GaussianSH_TableHalf) * GaussianSplatCompressor.GetSHCount(splatCount, format);
+        switch (format)
+        {
+            case GaussianSHFormat.Float32: return 0;
+            case GaussianSHFormat.Float16: return 0;
+            case GaussianSHFormat.Norm11: return 0;
+            default: throw new ArgumentException("Unsupported format: " + format);
+        }
+    }
+
+    /// <summary>
     /// Exactly the five Cluster formats count as clustered; any other value returns false instead
     /// of throwing.
     /// </summary>
